The extra rows of lift key hints are stacked with a fixed 44-unit rise per row, whatever size the game's own keyboard hints actually are. If those hints are taller, for example after a game update, the second and third rows overlap the row below and the labels become unreadable. The spacing should follow the height of the game's keyboard hints, so stacked rows never overlap. Where the game's hints fit within the current spacing, the rows should keep exactly the placement they have today.

Today `Build` clones the whole Keyboard group of the game's combat hints once per row. It empties each clone, then shifts it up with `rt.offsetMin += new Vector2(0f, r * RowStep)` and the same for `offsetMax`. `RowStep` is a constant 44, so row 1 rises 44 units and row 2 rises 88 over the group's own place, as its doc comment says. The hints that go into each row are clones of `prefab`, which is "PrimaryAttack" or the first child with a "Text" and an active "Key" plate. Their height comes from the game, not from this constant. Nothing ties the two together.

When a hint is taller than 44 units, row 1 starts before row 0's hints end, and the two rows of plates overlap. The file already expects the game's hint objects to change. It throws and turns the feature off when "Keyboard" or a usable prefab is missing. A change in the hints' size gets no such care: it just produces overlapping text.

What I want is a rise per row taken from the game's hints themselves. The rule is the larger of `RowStep` and the tallest of those hints. Keeping `RowStep` as a floor matters. If the game's hints are, say, 40 units tall, a pure measurement would pack the rows tighter than now and remove the gap people currently see. With the floor, a layout that already fits keeps 44 and 88 exactly. Only taller hints push the rows apart. I considered replacing the constant with a measurement outright, or scaling it by some ratio. Either would change today's look for no reason, and the ratio has nothing in the code to rest on.

The measurement belongs in `Build`, right after the prefab has been found and the throw for a missing group has been passed. At that point both `keyboard` and `prefab` are known. `Build` already runs only when the root, the `KeyHints` instance or the rows' signature changes, so one measurement per build costs nothing per frame. The step is a local, and each row uses `r * step` in place of `r * RowStep`. I also update the comment above those two lines, because it would otherwise still say `RowStep`.

The measuring itself goes into a small helper, `RowHeight`. It starts from the prefab's height, since the prefab is what every hint in the rows is cloned from. It then takes the maximum over the Keyboard group's active children, because the game may have a taller hint among them. It skips inactive children, just as `FindKey` skips inactive subtrees. Heights need care with units. The offsets apply to the row clone, whose parent is the root, and the root stretches over the `KeyHints` rectangle with zero offsets. A child's `rect.height` is in its own units. Multiplying by its `localScale.y` gives the height in the group's units, and multiplying by the group's `localScale.y` gives it in the units of the group's parent. Rows keep the group's scale when cloned, so this matches the space the offsets work in. That is exact only if `m_combatHints` itself is unscaled relative to `KeyHints`, which is probably so but still has to be checked in game. I take `Mathf.Abs` of the scales so a mirrored hint doesn't count as negative height.

A second helper, `Height`, reads a single transform. A child without a `RectTransform` gives 0. A rect that has never been laid out has height 0, and a layout gone wrong could give NaN or infinity. All of these count as 0, so the floor takes over and the result is today's 44. No failure in measuring can push rows off screen or break the build. An odd value never throws either, so it cannot trip the `catch` in `Show` that sets `s_broken`.

Two examples. Take a game whose keyboard hints are 40 units tall with scale 1. Today row 1 sits at 44 and row 2 at 88. With the new rule the step is max(44, 40) = 44, so the rows stay at 44 and 88. Now take hints 56 units tall. Today row 1 still sits at 44 and covers the top 12 units of row 0, and row 2 at 88 covers the top of row 1. With the new rule the step is 56, so row 1 sits at 56 and row 2 at 112, each starting where the one below ends. With eight pairs, `Rows` still gives rows of 6 and 2. Only the gap between them changes.

Some things stay as they are: `PerRow`, how pairs are split into rows, the signature and rebuild logic in `Show`, `Hide` and `Destroy`, and the names and texts of the clones. The comments at the top of the constants need mending. "the height of a row" becomes the least rise from one row to the next, and the `RowStep` doc says 88 holds only when the hints fit in `RowStep`, with taller hints raising the step.

A test should build under a Keyboard group whose hint prefab is 60 units tall. It should check that row 1's offsets rose by 60 and row 2's by 120. With 40-unit hints it should check 44 and 88. With a zero-height, never laid out prefab it should check the fallback of 44.

@@ -19,11 +19,12 @@
   // the lift listens for, beside the game's (which still work).
   static class DriveHints
   {
-    // Hints to a row, and the height of a row.
+    // Hints to a row, and the least rise from one row to the next.
     private const int PerRow = 6;
     /// <summary>
-    /// Vertical offset added per row index: row 0 keeps the Keyboard group's own place, and row 2
-    /// sits 88 units above it.
+    /// Least vertical offset added per row index: row 0 keeps the Keyboard group's own place, and
+    /// while the game's hints are no taller than this, row 2 sits 88 units above it. Taller game
+    /// hints raise the step to their own height (see RowHeight).
     /// </summary>
     private const float RowStep = 44f;
     /// <summary>
@@ -191,6 +192,9 @@
       // A game that renamed them turns the key hints off for the session.
       if (keyboard == null || prefab == null)
         throw new Exception("the game's combat hints weren't found");
+      // Measured once per build from the game's own hints, so rows don't overlap when those are
+      // taller than RowStep.
+      float step = RowHeight(keyboard, prefab);
 
       // The root stretches over the whole KeyHints rectangle with zero offsets, so each cloned row
       // keeps the position it had in the Keyboard group.
@@ -218,9 +222,9 @@
           UnityEngine.Object.Destroy(t.gameObject);
         }
         RectTransform rt = (RectTransform)row.transform;
-        // Raises row r by r times RowStep over the Keyboard group's own position.
-        rt.offsetMin += new Vector2(0f, r * RowStep);
-        rt.offsetMax += new Vector2(0f, r * RowStep);
+        // Raises row r by r times the measured step over the Keyboard group's own position.
+        rt.offsetMin += new Vector2(0f, r * step);
+        rt.offsetMax += new Vector2(0f, r * step);
         row.SetActive(true);
         foreach (KeyValuePair<string, string> pair in rows[r])
         {
@@ -244,6 +248,36 @@
       s_shownKey = key;
     }
 
+    // The rise from one row to the next: the height of the game's tallest
+    // keyboard hint, but never less than RowStep.
+    private static float RowHeight(Transform keyboard, Transform prefab)
+    {
+      // The prefab counts even when inactive, since every hint in the rows is cloned from it;
+      // of the group's other hints only the active ones count.
+      float tallest = Height(prefab);
+      foreach (Transform child in keyboard)
+        if (child.gameObject.activeSelf)
+          tallest = Mathf.Max(tallest, Height(child));
+      // Heights are in the hints' own parent units; a row keeps the Keyboard group's scale, so
+      // the group's vertical scale turns them into the units the row offsets use.
+      tallest *= Mathf.Abs(keyboard.localScale.y);
+      if (float.IsNaN(tallest) || float.IsInfinity(tallest))
+        tallest = 0f;
+      // Rows stand no closer than RowStep, so a game whose hints fit in it keeps today's spacing.
+      return Mathf.Max(RowStep, tallest);
+    }
+
+    // A hint's height in its parent's units; 0 for a child without a RectTransform, one not yet
+    // laid out, or a broken layout.
+    private static float Height(Transform t)
+    {
+      RectTransform rt = t as RectTransform;
+      if (rt == null)
+        return 0f;
+      float h = rt.rect.height * Mathf.Abs(rt.localScale.y);
+      return float.IsNaN(h) || float.IsInfinity(h) ? 0f : h;
+    }
+
     // The plate of a prefab: its one "Key" with a TMP_Text; the shown one.
     private static Transform FindKey(Transform t)
     {
